When an Ollama model answers a playlist prompt with text that cannot be parsed, the provider gives up at once, although the prompt has a strict-output form that it never asks for. Local models often wrap the answer in chatter, so a usable playlist is lost.

An unparseable answer should lead to exactly one further request using the strict form. That second answer then decides the outcome: success, no interpretation, or failed if the request itself fails. Such prompts may take up to two model calls. Answers that parse first time, and first-request failures, should behave as now.

The provider builds one payload with PromptToPlaylistPromptBuilder.Build and a hard-coded strictOutput: false, posts it once, and hands the reply's response text to Parse. If Parse gives null, the code goes straight into the branch that the header comment describes as NoInterpretation. So the builder offers a stricter wording of the same prompt, and this provider has no path that uses it.

That matters more here than it might elsewhere, because the model is whatever the user has configured. A small local model probably drifts from the requested shape fairly often, adding a greeting or an explanation around the answer. The temperature of 0.3 narrows the variation but does not rule it out. The unparseable reply is the one failure where asking again in firmer words has a fair chance of helping, since the server has just shown that it is reachable and can run the model.

The simplest alternative is to pass strictOutput: true from the start. I don't want that: it changes the prompt for every request, including those that already parse, and the strict wording may cost something in the quality of the interpretation. I can't tell that from this code, so I leave the first request as it is. Repeating the relaxed prompt is weaker too, because at a low temperature the model is likely to make much the same mistake. A relaxed request followed by one strict request changes the path only where today's result is already a loss.

I keep it at one extra request and not a configurable number. Each generate call can be slow on local hardware, and the strict form is the only other wording the builder offers through this flag. A third call would just repeat the second. The cost is that a caller whose model rambles waits for two generations before hearing that there is no interpretation, which the task accepts.

An HttpRequestMessage can't be sent twice, so the second attempt needs a message of its own. I turn the payload expression into a local function, BuildPayload, taking strictOutput, and add CreateRequest, which wraps it with the same URL, encoding and media type. Model, stream and options come from the same expression for both attempts, so only the prompt differs. The first request is still created ahead of the try, so an exception thrown while building it surfaces where it does today. The strict request is created inside the try, so trouble there is treated like any other error after the first send.

The status check and the reading of the envelope are now needed twice, so I move each into a small private method. HttpFailure logs the warning and returns the Failed result with the same message as before. ReadReplyTextAsync reads the body, deserializes the envelope and falls back to an empty string when the envelope or its response field is missing. I leave the Parse calls in InterpretAsync, so parsed keeps its inferred type and is simply assigned again by the second attempt. The provider is registered as a singleton for IPromptToPlaylistProvider, and neither method stores anything between calls, so concurrent prompts do not affect each other.

Take a first reply whose response field is "Sure, here is a calm mix", and suppose Parse returns null for it. Under the present lines parsed is null and the call ends as NoInterpretation after one request. Under the new lines a second request goes out with the strict prompt. If that reply parses, parsed is no longer null, the following check is skipped and the call can succeed. If it doesn't, the same check catches it and the outcome is NoInterpretation, as now.

Now suppose the second request comes back with status 500. The new lines return HttpFailure for it, so the caller gets Failed with "Ollama returned HTTP 500.", where today it gets NoInterpretation. I prefer that to hiding the error, because the last thing that happened was a server failure, and the header already promises Failed for HTTP errors. A 500 on the first request gives the same Failed result as before and no second call, since the retry hangs only on an unparseable reply.

Some edges follow from this. A missing response field becomes an empty string, which probably fails to parse, so it also earns the strict attempt. A body that isn't valid JSON makes Deserialize throw before Parse is reached, so it stays a failure without a retry. Cancellation is passed to both sends and both reads, so a caller who gives up during the second generation is still heard. The header comment needs to describe the second request, as it now says that unparseable text leads directly to NoInterpretation.

Tests should use a stub message handler that counts requests and keeps their bodies. They should pin one request when the first reply parses, two when it doesn't, and never three. They should check that the two bodies differ only in the prompt, that a good second reply gives Success, that two bad replies give NoInterpretation, and that an HTTP error on either request gives Failed with its own status code.

@@ -2,9 +2,10 @@
  * Sends a playlist prompt to an Ollama server's generate endpoint, taking the server URL and model
  * from the stored user preferences. A blank model gives Unavailable before any HTTP call. The
  * request is non-streaming, and the reply's response field is parsed into the interpretation. HTTP
- * errors and any exception other than cancellation give Failed, and unparseable text gives
- * NoInterpretation. The database context stays open for the whole call and is disposed in the
- * outer finally.
+ * errors and any exception other than cancellation give Failed. Unparseable text leads to one
+ * further request with the strict form of the prompt, and gives NoInterpretation only when that
+ * reply cannot be parsed either. The database context stays open for the whole call and is disposed
+ * in the outer finally.
  */
 using System.Text;
 using System.Text.Json;
@@ -48,18 +49,22 @@
             // With stream set to false, Ollama answers with one JSON object rather than chunks, so
             // the body deserializes in one piece. The low temperature narrows how much the output
             // varies.
-            var payload = JsonSerializer.Serialize(new
+            string BuildPayload(bool strictOutput) => JsonSerializer.Serialize(new
             {
                 model,
-                prompt = PromptToPlaylistPromptBuilder.Build(request, strictOutput: false),
+                prompt = PromptToPlaylistPromptBuilder.Build(request, strictOutput: strictOutput),
                 stream = false,
                 options = new { temperature = 0.3 },
             });
 
             // The URL is absolute, so this request does not depend on a base address on the named
             // client.
-            using var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/api/generate");
-            httpRequest.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+            HttpRequestMessage CreateRequest(bool strictOutput) => new(HttpMethod.Post, $"{baseUrl}/api/generate")
+            {
+                Content = new StringContent(BuildPayload(strictOutput), Encoding.UTF8, "application/json"),
+            };
+
+            using var httpRequest = CreateRequest(strictOutput: false);
 
             try
             {
@@ -67,15 +72,24 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    logger.LogWarning("Ollama prompt-to-playlist request failed with HTTP {Status}", response.StatusCode);
-                    return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null, $"Ollama returned HTTP {(int)response.StatusCode}.");
+                    return HttpFailure(response);
                 }
 
-                var body = await response.Content.ReadAsStringAsync(cancellationToken);
-                var envelope = JsonSerializer.Deserialize<OllamaGenerateResponse>(body);
-                // A null envelope or a missing response field becomes an empty string before
-                // parsing.
-                var parsed = PromptToPlaylistPromptBuilder.Parse(envelope?.Response ?? string.Empty);
+                var parsed = PromptToPlaylistPromptBuilder.Parse(await ReadReplyTextAsync(response, cancellationToken));
+                if (parsed is null)
+                {
+                    // The model strayed from the expected shape, so it is asked once more with the
+                    // strict prompt. A request message cannot be sent twice, hence the new one.
+                    using var strictRequest = CreateRequest(strictOutput: true);
+                    using var strictResponse = await client.SendAsync(strictRequest, cancellationToken);
+                    if (!strictResponse.IsSuccessStatusCode)
+                    {
+                        return HttpFailure(strictResponse);
+                    }
+
+                    parsed = PromptToPlaylistPromptBuilder.Parse(await ReadReplyTextAsync(strictResponse, cancellationToken));
+                }
+
                 if (parsed is null)
                 {
                     // Unlike the other failure messages, this one names the configured model.
@@ -102,6 +116,20 @@
         }
     }
 
+    private PromptToPlaylistProviderResult HttpFailure(HttpResponseMessage response)
+    {
+        logger.LogWarning("Ollama prompt-to-playlist request failed with HTTP {Status}", response.StatusCode);
+        return new PromptToPlaylistProviderResult(ProviderName, PromptToPlaylistProviderStatus.Failed, null, $"Ollama returned HTTP {(int)response.StatusCode}.");
+    }
+
+    private static async Task<string> ReadReplyTextAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        var envelope = JsonSerializer.Deserialize<OllamaGenerateResponse>(body);
+        // A null envelope or a missing response field becomes an empty string before parsing.
+        return envelope?.Response ?? string.Empty;
+    }
+
     /// <summary>
     /// Only the response field of Ollama's reply is mapped; other fields are ignored.
     /// </summary>
